In the "Parcelle_Interventions_Princ_Second_Interm" iteration, a main plot whose filters retain no action is not printed as empty: the action ids found for an earlier plot stay in place and are used with the new plot. A date-interval period with only one date filled in is also unusable, because the absent date is still compared.

Each plot should print only the actions its own filters retain, and no rows when there are none, unless actions were explicitly selected. An absent start or end date should leave that side of the period open; with both absent, dates should not restrict anything.

The iteration works in two steps. InitCycleFromPlot runs for the current main plot, stores its id in PlotId and asks GetActionIds which actions the filters retain. Later NeedIterationData hands PlotId and a list of ids to the DAL, with SelectedIds taking precedence over CycleIds. Both defects come from the first step, but one of them can only be fully settled in the second.

The first defect is the condition around the assignment of CycleIds. The list is stored only when it has at least one element, and the comment there says plainly that an empty result keeps the previous ids. PlotId, however, has already been changed. So after a plot with no match, the request holds the identity of one plot and the action ids of another, and that pair is what the filter for the DAL is built from.

Take plot A with two retained actions, a1 and a2, followed by plot B with none. Under the present lines, PlotId is B after the second call while CycleIds is still a1 and a2. What then gets printed under B depends on how the DAL combines the two criteria, which I would have to check, but no combination makes that input right. With the new lines CycleIds becomes an empty list for B, and the request remembers that this emptiness is the outcome of the filters.

Remembering it matters because an empty list is ambiguous. It can also occur when there is no plot parent and nothing has been looked up, and in that case I want the load to go ahead as it does now. It would be tempting simply to assign CycleIds every time and stop there, but the DAL would then receive an empty ActionIds, and such a filter probably reads an empty list as "no restriction on actions". Plot B could then print every action, including those the status and period filters have just rejected.

I therefore keep a private boolean, set in InitCycleFromPlot when the lookup gives nothing and cleared at the start of InitCycleWithParameters. Clearing it there covers a later initialisation without a plot parent: PlotId and CycleIds are still left alone, and the request does not go on claiming that a plot was found empty. Inferring the state from CycleIds.Count alone would confuse the two situations, since the base class may well start with an empty list.

When the flag is set and the list of ids to print is empty, NeedIterationData supplies a reader with no rows and returns before the DAL is called. The test includes the count of actionIds on purpose: an explicit selection fills that list whatever the cycle found, so SelectedIds continues to reach the DAL even for a plot whose own lookup is empty.

The empty reader comes from a DataTable in System.Data, which the file already imports. I give it one column for each name in UsedFields, because a report engine may resolve its columns before it notices there are no rows, and a reader without columns could fail at that point. Leaving DataSource unset is the shorter route, but its meaning to the engine is uncertain. The same field may appear twice in a report, and a DataTable refuses a duplicate column name, so I test for the name before adding it.

The second defect is in the period filter. For PeriodKind.DateInterval the query always receives both comparisons, StartingDate >= @StartingDate and EndingDate <= @EndingDate, and both parameters go through CreateNullableDateParameter. The dates are declared as DateTime?, so an absent one is an expected value. The helper probably sends a database null for it, and in SQL a comparison with null is never true, so a single missing bound rejects every action.

Consider an interval starting on 1 March 2024 with no end, and an action running from 10 to 12 April 2024. The present query accepts its start but compares 12 April with an absent date, so the action disappears. With the new code only the start condition is written and only @StartingDate is bound, so the action is returned. An action starting on 20 February is still rejected. With both dates given, the two comparisons keep the same operators and the same inclusive bounds.

If both dates are absent in a date interval, no date condition is written at all, which follows naturally from treating each side as open. For any other period kind, GetActionIds leaves both local bounds null even if the parameters happen to hold dates. That preserves today's rule that dates count only for DateInterval, and it spares the period code from having to know the kind.

I could have written the open bounds in SQL, as "@StartingDate IS NULL OR" before each comparison. I prefer to add a condition only when it applies, since the code already composes its status and period conditions that way. What I do change is the layout: today each filter is tested twice, once for its text and again for its parameter, and with two independent bounds that would become more pairs to keep in step. ApplyStatusFilter and ApplyPeriodFilter each work on the command itself, so a condition and its value are added together.

The status part must give the same result as before. It appends the same IN clause when at least one status is given, and CreateIntListParameter still writes the list into the text in place of the placeholder. Only the moment of the replacement differs: it now happens before the period conditions are appended, and those contain no such placeholder. I also leave alone the question of whether an action that merely overlaps the interval should count; the present test demands that it lie inside, and changing that would alter reports nobody asks to change.

A failed lookup deserves a word. GetActionIds passes the exception to IterationExceptionHandler and, if the handler lets execution continue, returns whatever it had read. If that is nothing, the plot now prints no rows instead of being paired with an earlier plot's ids, which I consider the safer outcome. On the caller side, the reporting factory creates this request with its parameterless constructor, and several reporting requests register parameters under StaticName; neither the constructor nor that name is affected.

Tests should pin the sequence of plot A with actions then plot B without, checking that B yields a reader with no rows but with the report's field names as columns, and that a third plot with actions loads normally again. Another should confirm that SelectedIds still reaches the DAL when the cycle is empty. For the period, I would cover start only, end only, both and neither, plus a different period kind with dates filled in, and one report that repeats a field name so the duplicate column check is exercised.

@@ -1,10 +1,13 @@
 /*
  * Supplies report data for the iteration "Parcelle_Interventions_Princ_Second_Interm", whose rows
  * are actions on plots that point to a given main plot. When a parent plot iteration exists,
- * InitCycleWithParameters reads that plot's PARC_IDT, stores it in PlotId and fills CycleIds with
- * the ids from GetActionIds. GetActionIds filters by status and, for a date-interval period, by
- * dates. NeedIterationData then passes PlotId, the ids (SelectedIds first, else CycleIds) and the
- * report's field names to FarmRegistryDal.Load and sets the result as the data source.
+ * InitCycleWithParameters reads that plot's PARC_IDT, stores it in PlotId and replaces CycleIds with
+ * the ids from GetActionIds, even when there are none. GetActionIds filters by status and, for a
+ * date-interval period, by whichever of the two dates are given. NeedIterationData then passes
+ * PlotId, the ids (SelectedIds first, else CycleIds) and the report's field names to
+ * FarmRegistryDal.Load and sets the result as the data source. When the filters retain no action
+ * for the plot and nothing is selected, the data source is an empty reader and the DAL is not
+ * called.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -42,6 +45,12 @@
         /// </summary>
         public List<string> UsedFields { get; set; }
 
+        /// <summary>
+        /// Vrai lorsque les filtres ne retiennent aucune intervention pour la parcelle en cours.
+        /// Distingue ce cas d'une liste CycleIds vide faute de parcelle parente.
+        /// </summary>
+        private bool _plotHasNoAction;
+
         #region Accesseurs Statiques de l'itération
 
         public override string Name
@@ -69,6 +78,8 @@
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
+            // Only a lookup made for a plot may declare that plot empty.
+            _plotHasNoAction = false;
             Iteration parentIteration = GetParentIterationInTree(PlotIterationRequest.StaticName, iteration);
             if (parentIteration != null)
             {
@@ -90,11 +101,9 @@
 
             List<Guid> actionIds = GetActionIds();
 
-            // An empty result keeps the previous CycleIds.
-            if (actionIds.Count > 0)
-            {
-                CycleIds = actionIds;
-            }
+            // Always replaced, so that the ids of an earlier plot are never used with this one.
+            CycleIds = actionIds;
+            _plotHasNoAction = actionIds.Count == 0;
         }
 
         /// <summary>
@@ -106,10 +115,18 @@
             List<Guid> actionIds = new List<Guid>();
             // All filter values come from the parameters cast to this iteration's parameter type,
             // and PeriodKindId is converted to the PeriodKind enum.
-            List<int> actionStatusIds = (IterationParameters as PlotActionMainSecondaryUndersownIterationParameters).ActionStatusIds;
-            PeriodKind periodKind = (PeriodKind)(IterationParameters as PlotActionMainSecondaryUndersownIterationParameters).PeriodKindId;
-            DateTime? startingDate = (IterationParameters as PlotActionMainSecondaryUndersownIterationParameters).StartingDate;
-            DateTime? endingDate = (IterationParameters as PlotActionMainSecondaryUndersownIterationParameters).EndingDate;
+            PlotActionMainSecondaryUndersownIterationParameters parameters = IterationParameters as PlotActionMainSecondaryUndersownIterationParameters;
+            List<int> actionStatusIds = parameters.ActionStatusIds;
+
+            // Dates filter only for a DateInterval period; for any other period kind both bounds
+            // stay null, which means no date condition.
+            DateTime? startingDate = null;
+            DateTime? endingDate = null;
+            if ((PeriodKind)parameters.PeriodKindId == PeriodKind.DateInterval)
+            {
+                startingDate = parameters.StartingDate;
+                endingDate = parameters.EndingDate;
+            }
 
             try
             {
@@ -123,42 +140,14 @@
                     WHERE PV.Plot.DomainId = @DomainId AND PV.Plot.MainPlotId = @PlotId
                     AND PV.Action.DomainId = @DomainId ";
 
-                // Filtre sur le statut.
-                if (actionStatusIds.Count > 0)
-                {
-                    // The placeholder is replaced by the list built below, and only when at least
-                    // one status is given.
-                    cmdGetIds += " AND PV.Action.ActionStatusId IN (@ActionStatusIds) ";
-                }
-
-                // Filtre sur la période.
-                if (periodKind == PeriodKind.DateInterval)
-                {
-                    // Dates filter only for a DateInterval period; any other period kind applies
-                    // no date condition.
-                    cmdGetIds += @" AND PV.Action.StartingDate >= @StartingDate
-                            AND PV.Action.EndingDate <= @EndingDate ";
-                }
-
                 SqlCommand getIds = Connect.CreateSqlCommand(cmdGetIds);
                 getIds.Parameters.Clear();
                 getIds.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 getIds.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", PlotId));
 
-                // Filtre sur le statut.
-                if (actionStatusIds.Count > 0)
-                {
-                    // The list is written into the command text instead of being added as a
-                    // parameter, so the returned text replaces CommandText.
-                    getIds.CommandText = SqlQueryService.CreateIntListParameter(getIds.CommandText, "@ActionStatusIds", actionStatusIds);
-                }
-
-                // Filtre sur la période.
-                if (periodKind == PeriodKind.DateInterval)
-                {
-                    getIds.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
-                    getIds.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
-                }
+                // Each filter completes the WHERE clause and supplies its own values.
+                ApplyStatusFilter(getIds, actionStatusIds);
+                ApplyPeriodFilter(getIds, startingDate, endingDate);
 
                 // The reader is disposed when the block ends.
                 using (SqlDataReader dr = getIds.ExecuteReader())
@@ -177,6 +166,45 @@
             // On error the handler has run and the list holds the ids read before the failure,
             // possibly none.
             return actionIds;
+        }
+
+        /// <summary>
+        /// Ajoute le filtre sur le statut, si au moins un statut est demandé.
+        /// </summary>
+        /// <param name="getIds">Commande à compléter.</param>
+        /// <param name="actionStatusIds">Ids des statuts à conserver.</param>
+        private static void ApplyStatusFilter(SqlCommand getIds, List<int> actionStatusIds)
+        {
+            if (actionStatusIds.Count > 0)
+            {
+                getIds.CommandText += " AND PV.Action.ActionStatusId IN (@ActionStatusIds) ";
+                // The list is written into the command text instead of being added as a
+                // parameter, so the returned text replaces CommandText.
+                getIds.CommandText = SqlQueryService.CreateIntListParameter(getIds.CommandText, "@ActionStatusIds", actionStatusIds);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le filtre sur la période. Une borne absente laisse la période ouverte de ce côté.
+        /// </summary>
+        /// <param name="getIds">Commande à compléter.</param>
+        /// <param name="startingDate">Début de la période, ou null.</param>
+        /// <param name="endingDate">Fin de la période, ou null.</param>
+        private static void ApplyPeriodFilter(SqlCommand getIds, DateTime? startingDate, DateTime? endingDate)
+        {
+            // A comparison with a null date is never true in SQL, so an absent bound must not
+            // produce any condition.
+            if (startingDate.HasValue)
+            {
+                getIds.CommandText += " AND PV.Action.StartingDate >= @StartingDate ";
+                getIds.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
+            }
+
+            if (endingDate.HasValue)
+            {
+                getIds.CommandText += " AND PV.Action.EndingDate <= @EndingDate ";
+                getIds.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
+            }
         }
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
@@ -208,6 +236,14 @@
                         UsedFields.Add(field.Name);
                     }
 
+                    // The filters retained nothing for this plot and no action is selected: the
+                    // DAL is not asked to interpret an empty id list.
+                    if (_plotHasNoAction && actionIds.Count == 0)
+                    {
+                        e.DataSource = CreateEmptyDataSource(UsedFields);
+                        return true;
+                    }
+
                     PlotActionPrintingFilter filter = new PlotActionPrintingFilter
                     {
                         PlotId = PlotId,
@@ -235,5 +271,24 @@
             // Always true, also after a handled error.
             return true;
         }
+
+        /// <summary>
+        /// Crée une source de données sans ligne, pour une parcelle sans intervention retenue.
+        /// </summary>
+        /// <param name="fieldNames">Champs utilisés du rapport, repris comme colonnes.</param>
+        /// <returns></returns>
+        private static IDataReader CreateEmptyDataSource(List<string> fieldNames)
+        {
+            DataTable emptyTable = new DataTable();
+            foreach (string fieldName in fieldNames)
+            {
+                // A report may use the same field twice, but a column name must be unique.
+                if (!emptyTable.Columns.Contains(fieldName))
+                {
+                    emptyTable.Columns.Add(fieldName, typeof(object));
+                }
+            }
+            return emptyTable.CreateDataReader();
+        }
     }
 }
